In OEM mode the ribbon loader hides a fixed set of content: the tab with id `id_OnlineTab`, and the `id_Panel_Tutorial` panel on the `id_GetStarted` tab. Both are hard-coded. An OEM host that needs to hide another tab, or another panel on some tab, has to change this code.

We want a host to be able to add its own tab ids and panel ids to the OEM filter before ribbons are loaded. The built-in entries must still be hidden by default, and matching must behave as it does today. There should also be a way to return to the defaults.

In OEM mode, the tab loop in `LoadRibbon` does two things. It drops any tab for which `IsNonOEMTab` returns true. For every tab it keeps, it calls `RemoveNonOEMPanels`. `IsNonOEMTab` is a single `string.Equals` against the literal "id_OnlineTab" using `StringComparison.CurrentCultureIgnoreCase`. `RemoveNonOEMPanels` only acts when `tab.Id == "id_GetStarted"`. In that case it collects panels whose `Source.Id` equals "id_Panel_Tutorial" and removes them in a second loop. Both the tab rule and the panel rule are literals inside the methods, so the OEM filter has no way to be extended.

The LT side is different. It already keeps its tab ids in a lazily built list, `mNonLTTabs`, which `IsNonLTTab` fills on first use and then queries. The OEM side never got a similar structure. Its filtering is really data (a set of tab ids, plus a map from tab id to panel ids), but it is written as code. That is the gap. An OEM build whose own XAML contains a tab or panel that should not appear has no hook to hide it. `LoadRibbon` receives OEM XAML buffers from the host but no filtering data, so the host can only ship XAML that already omits those items.

I will turn the OEM rules into two lazily initialised static collections, shaped like `mNonLTTabs`. `mNonOEMTabs` is a `List<string>` seeded with "id_OnlineTab". `mNonOEMPanels` is a `Dictionary<string, List<string>>` seeded with "id_GetStarted" mapped to a list holding "id_Panel_Tutorial". A private `InitNonOEMLists` fills whichever collection is still null. The two OEM methods, `IsNonOEMTab` and `RemoveNonOEMPanels`, call it first, and so do both add methods. The defaults are therefore in place no matter which of these runs first.

The host gets three public static methods, and it must call them by name. `AddNonOEMTab(string tabId)` appends a tab id. `AddNonOEMPanel(string tabId, string panelId)` adds a panel source id under a tab id, creating that tab's list if it does not exist yet. `ResetNonOEMFilters` sets both collections back to null, so the next use rebuilds only the built-in entries. The reset exists mainly so a test, or a host that switches configuration, can get back to a known state.

I considered a different design: add parameters to `LoadRibbon` carrying the extra ids, since the OEM ribbon names and buffers already arrive that way. I rejected it. `LoadRibbon` is public and is probably called from native glue with a fixed argument list, so changing its signature risks breaking that marshalling. The filter is also a property of the product configuration, not of any one ribbon file. A host sets it once and every later `LoadRibbon` call uses it, which is how the static `mNonLTTabs` already works. Registering through static calls keeps `LoadRibbon` untouched.

Matching must stay exactly as it is now. In the new `IsNonOEMTab`, each registered id is compared with the same `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`, so "ID_ONLINETAB" is still treated as non-OEM, and so is any case variant of a host-registered id. For panels, the current code matches the tab id with `==`, which is ordinal and case-sensitive. The dictionary uses the default string comparer, which behaves the same way. `source.Id == "id_Panel_Tutorial"` is also ordinal, and `List<string>.Contains` keeps that. I am deliberately not making panel matching case-insensitive to line it up with the tab check. That would change which panels disappear for existing content.

Null handling needs care. Today, a tab whose `Id` is null fails `tab.Id == "id_GetStarted"` and is left alone. `Dictionary.TryGetValue` throws on a null key, so the new `RemoveNonOEMPanels` checks `tab.Id != null` before the lookup. In `IsNonOEMTab`, `string.Equals(null, "id_OnlineTab", ...)` is false, and the loop gives the same result for every registered id. A panel whose source id is null is not removed, as long as no null is stored in the list. Both add methods ignore null or empty arguments, which also guarantees that no null ends up in the list. `AddNonOEMTab` skips ids that already match through `IsNonOEMTab`, so a case variant of "id_OnlineTab" does not create a second entry. `AddNonOEMPanel` skips exact duplicates.

Here is an example. In OEM mode, take a ribbon collection containing a tab "id_TabCommunity". With the present lines, `IsNonOEMTab("id_TabCommunity")` is false. The tab goes through `RemoveNonOEMPanels` unchanged, since its id is not "id_GetStarted", and is added to `flowControlRibbon.Tabs`. With the new lines, once the host has called `AddNonOEMTab("id_TabCommunity")`, the same call returns true and the loop's `continue` drops the tab. A tab id "ID_TABCOMMUNITY" is dropped as well. If the host registers nothing, the tab is kept exactly as before.

Here is a second example, for panels. Take an "id_GetStarted" tab with panels whose sources are "id_Panel_Tutorial", "id_Panel_Videos" and "id_Panel_New". Today only the tutorial panel is removed. After `AddNonOEMPanel("id_GetStarted", "id_Panel_Videos")`, the lookup finds the list ["id_Panel_Tutorial", "id_Panel_Videos"], so both of those panels are removed and "id_Panel_New" stays. Registering panels for some other tab id gives that tab the same trimming, which the present code cannot do at all. The two-pass removal through `removePanels` stays as it is, so `tab.Panels` is still not modified while it is being enumerated.

A few things stay deliberately out of scope. The single-`RibbonTab` branch of `LoadRibbon` does not apply OEM checks, and its comment says so. Changing that would alter what existing single-tab files produce, which this task does not ask for. The LT lists also stay fixed. Registration only affects ribbons loaded afterwards, because tabs already placed in a control are not filtered again. I will say this in the doc comments so hosts register before the first `LoadRibbon`.

The comments have to match the new behaviour. The file header currently says that only the non-LT tab list is built lazily in a static field. It will now mention the OEM lists and say that a host can extend them before loading. The comment in the tab loop will note that the OEM block list begins with the built-in entries and may be extended. The comments inside `IsNonOEMTab` and `RemoveNonOEMPanels` that name the single hard-coded ids will be reworded to describe the seeded defaults.

Thread safety is the same as for `mNonLTTabs`: the collections are unsynchronised statics. Ribbon loading and host setup probably both run on the UI thread, so I am not adding locking. Adding it to only the OEM side would be inconsistent with the LT side anyway.

Tests should cover the following. With nothing registered, OEM filtering drops "id_OnlineTab" in any letter case and removes only "id_Panel_Tutorial" from "id_GetStarted", exactly as today. After `AddNonOEMTab`, the registered id is dropped case-insensitively. After `AddNonOEMPanel`, the named panel is removed only from that exact, case-sensitive tab id, and the built-in tutorial removal still happens. A tab with a null id passes through `RemoveNonOEMPanels` without an exception. Null or empty arguments to the add methods are ignored. `ResetNonOEMFilters` restores the defaults, so a previously registered tab is kept again. Each test should call the reset first, because the collections are static and would otherwise carry over between tests.

@@ -3,8 +3,9 @@
  * file may be skipped; otherwise it is parsed either from caller-supplied memory buffers or from a
  * packaged resource. Its tabs are filtered for LT and OEM modes before being put into the target
  * control. LoadRibbon then initialises the flow and buttons, applies any saved customization XML,
- * sets FirstTimeFlag and ends with InitLoadedRibbon, in that order. The non-LT tab list used for
- * filtering is built lazily and kept in a static field.
+ * sets FirstTimeFlag and ends with InitLoadedRibbon, in that order. The non-LT tab list and the
+ * OEM tab and panel lists used for filtering are built lazily and kept in static fields; an OEM
+ * host can extend the OEM lists before ribbons are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,7 @@
                 {
                     // Whole tabs on the LT or OEM block list are dropped, and kept tabs have their
                     // panels trimmed before being added; both checks apply when both modes are on.
+                    // The OEM lists start with built-in entries and may be extended by the host.
                     if (isLT)
                     {
                         if (IsNonLTTab(t.Id))
@@ -325,26 +327,60 @@
             }
         }
 
+        /************************************************************************/
+        // Non OEM tabs and panels
+        /************************************************************************/
+        private static List<string> mNonOEMTabs;
+        private static Dictionary<string, List<string>> mNonOEMPanels;
+
+        private static void InitNonOEMLists()
+        {
+            // Seeded with the built-in entries on first use; host registrations are added on top.
+            if (mNonOEMTabs == null)
+            {
+                mNonOEMTabs = new List<string>();
+                mNonOEMTabs.Add("id_OnlineTab");
+            }
+            if (mNonOEMPanels == null)
+            {
+                mNonOEMPanels = new Dictionary<string, List<string>>();
+                List<string> getStartedPanels = new List<string>();
+                getStartedPanels.Add("id_Panel_Tutorial");
+                mNonOEMPanels.Add("id_GetStarted", getStartedPanels);
+            }
+        }
+
         private static bool IsNonOEMTab(string tabId)
         {
             // The match is culture-aware and case-insensitive, so 'ID_ONLINETAB' is also treated
-            // as a non-OEM tab.
-            return string.Equals(tabId, "id_OnlineTab", StringComparison.CurrentCultureIgnoreCase);
+            // as a non-OEM tab; the same applies to tab ids registered by the host.
+            InitNonOEMLists();
+            foreach (string nonOEMTabId in mNonOEMTabs)
+            {
+                if (string.Equals(tabId, nonOEMTabId, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void RemoveNonOEMPanels(RibbonTab tab)
         {
             RibbonPanelCollection removePanels = new RibbonPanelCollection();
 
-            // Only the tab with id 'id_GetStarted' is changed: it loses every panel whose source
-            // id is 'id_Panel_Tutorial', with removal deferred to a second loop as in
+            // Only tabs with registered panel ids are changed; by default that is 'id_GetStarted',
+            // which loses every panel whose source id is 'id_Panel_Tutorial'. Tab and panel ids
+            // match exactly and case-sensitively, with removal deferred to a second loop as in
             // RemoveNonLTPanels.
-            if (tab.Id == "id_GetStarted")
+            InitNonOEMLists();
+            List<string> nonOEMPanelIds;
+            if (tab.Id != null && mNonOEMPanels.TryGetValue(tab.Id, out nonOEMPanelIds))
             {
                 foreach (RibbonPanel ribbonPanel in tab.Panels)
                 {
                     RibbonPanelSource source = ribbonPanel.Source;
-                    if (source != null && source.Id == "id_Panel_Tutorial")
+                    if (source != null && nonOEMPanelIds.Contains(source.Id))
                     {
                         removePanels.Add(ribbonPanel);
                     }
@@ -355,6 +391,59 @@
                     tab.Panels.Remove(ribbonPanel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers an extra tab id to be dropped in OEM mode, in addition to the built-in
+        /// entries. Matching is case-insensitive. Register before calling LoadRibbon; ribbons that
+        /// are already loaded are not filtered again. Null or empty ids are ignored.
+        /// </summary>
+        public static void AddNonOEMTab(string tabId)
+        {
+            if (string.IsNullOrEmpty(tabId))
+            {
+                return;
+            }
+
+            InitNonOEMLists();
+            if (!IsNonOEMTab(tabId))
+            {
+                mNonOEMTabs.Add(tabId);
+            }
+        }
+
+        /// <summary>
+        /// Registers a panel source id to be removed from the tab with the given id in OEM mode,
+        /// in addition to the built-in entries. Both ids match exactly and case-sensitively.
+        /// Register before calling LoadRibbon. Null or empty ids are ignored.
+        /// </summary>
+        public static void AddNonOEMPanel(string tabId, string panelId)
+        {
+            if (string.IsNullOrEmpty(tabId) || string.IsNullOrEmpty(panelId))
+            {
+                return;
+            }
+
+            InitNonOEMLists();
+            List<string> panelIds;
+            if (!mNonOEMPanels.TryGetValue(tabId, out panelIds))
+            {
+                panelIds = new List<string>();
+                mNonOEMPanels.Add(tabId, panelIds);
+            }
+            if (!panelIds.Contains(panelId))
+            {
+                panelIds.Add(panelId);
+            }
+        }
+
+        /// <summary>
+        /// Discards every host registration so the OEM filter falls back to the built-in entries.
+        /// </summary>
+        public static void ResetNonOEMFilters()
+        {
+            mNonOEMTabs = null;
+            mNonOEMPanels = null;
         }
     }
 }
